The free-standing block tests only ever save one block per session. Nothing pins several blocks in blocks.json: that a reload keeps their order, that code with wide characters and newlines comes back unchanged, or that deleting one leaves the others in place. The panel's "omni delete" with an unknown id is checked only for its message. In that session the file ends up empty anyway, so the test cannot show that a bad id leaves other blocks alone. I want these cases covered so persistence regressions with more than one block get caught.

The existing free-standing test creates `first`, saves it, and reboots on the same folder. It then creates `second`, deletes `first` and saves `second`. Finally it runs a session that lists the blocks, deletes `second` by id and tries `nosuchid`. At each point blocks.json holds at most one block, so no two blocks are ever saved together before a reload. The reload check compares `Manager.Blocks` against `first.Id, second.Id`, but `second` was created in that same session. So the test shows that a loaded block comes before a new one. It does not show that two blocks saved together come back in the order they were written.

The unknown-id case has the same weakness. The session deletes `second` before it asks for `nosuchid`, and afterwards the test asserts `Assert.Empty(OmniBlockStore.LoadStandalone())`. An empty file fits a correct no-op. It would also fit a bug where a failed delete rewrites or clears the file, because nothing is left to lose. The message "no block nosuchid" is checked, but the file's contents after the unknown delete are not.

The code in that test is plain ASCII. One line is `print('first')` and the other is the two-line `print('hi')\nprint(1+2)`. The bound-block test already covers wide characters through the sidecar path. That is the part storage, though, not blocks.json, which probably goes through a JSON writer with its own escaping. I want one free-standing block whose code holds wide characters and one whose code holds a newline, both read back exactly after a new session.

So I am adding a test rather than stretching the existing one. The existing test tells a clear story about a single block across sessions, and piling more blocks into it would make its comments wrong or tangled. The new test creates `wide` with `print('长城')` and `multi` with `x = 1\nprint(x)`. It saves both and checks the file text contains `print(x)`. I check that substring, not the full code, because the newline and the wide characters are probably escaped in the JSON. After `Boot(data)` it asserts `Manager.Blocks` lists `wide.Id, multi.Id` in that order, and that `FindBlockById` returns both codes character for character.

Next comes a panel session with just `omni`. It should list `free-standing: ` for both ids. The listing's format is already pinned: the length, " chars: ", then the text with the newline escaped. For `multi` that gives 5 characters for `x = 1`, 1 for the newline and 8 for `print(x)`, so the line `14 chars: x = 1\nprint(x)` with the backslash written out, then a real newline. I deliberately do not assert the listing line for the wide block. Its length is clearly 11, but how the session's captured output renders those characters is less certain, and the reload check already pins the code itself.

Then I boot again and delete `wide` through `Manager.DeleteBlock`. The existing comment says this writes the file itself, so blocks.json should now hold only `multi.Id`. With two blocks in the file, this also shows that the delete removes just the target. A final session runs `omni delete nosuchid` and then `omni`. The output must contain "no block nosuchid" and list `multi`, and it must not list `wide`. The file must still hold exactly `multi.Id`. That last assert is the check the existing test cannot make.

One ordering concern is that the existing test never touches `Manager` after a `Session` call, only the static store. `Session` is probably a separate program start whose manager may not be the one `Manager` refers to afterwards. So every time I need the manager after a session, I call `Boot(data)` first. `Boot` starts a new session on the folder and reloads blocks.json, as the existing comment says.

Reading ids out of blocks.json now happens several times across both tests. I am adding a small private helper, `StandaloneIds`, that returns `OmniBlockStore.LoadStandalone().Select(b => b.Id).ToArray()`. I also use it at the two matching spots in the existing test: the delete check and the final emptiness check. These are equivalent rewrites. `Assert.Equal` still compares the same sequence, and `Assert.Empty` still fails if any block remains. No check becomes weaker. I am assuming `Id` is a string, which fits its use in string concatenation and as a `MemberOverrides` value.

The header comment lists what the file covers, and "free-standing blocks kept in blocks.json across sessions" now includes several blocks, their order and the unknown-id delete. I will extend that sentence so the comment stays true.

An edge case I considered is id prefixes. If one id were a prefix of the other, `DoesNotContain("free-standing: " + wide.Id)` could misfire. The existing test already relies on the same substring form for the listing, so I accept that the ids are distinct enough. I am not asserting anything about how blocks.json escapes its text beyond the substring, and nothing about sidecar files for free-standing blocks, because none of that is pinned anywhere I can lean on.

@@ -1,8 +1,9 @@
 /*
  * Tests the command-block feature end to end on a booted program: the block part registered as the
  * wooden frame's custom part, blocks bound to placed parts with their code stored inline or in a
- * sidecar file, free-standing blocks kept in blocks.json across sessions, and the gate that stops
- * a block's run. Each test starts from OmniWorld.Boot, which begins a new session on a fresh data
+ * sidecar file, free-standing blocks kept in blocks.json across sessions (several at once, in
+ * order, with their text intact, and untouched by a delete of an unknown id), and the gate that
+ * stops a block's run. Each test starts from OmniWorld.Boot, which begins a new session on a fresh data
  * folder.
  */
 using System.IO;
@@ -99,7 +100,7 @@
             // DeleteBlock writes the file itself: LoadStandalone sees only the second block
             // without a SaveAllStandalone call.
             Manager.DeleteBlock(Manager.FindBlockById(first.Id));
-            Assert.Equal(new[] { second.Id }, OmniBlockStore.LoadStandalone().Select(b => b.Id));
+            Assert.Equal(new[] { second.Id }, StandaloneIds());
             second.Code = "print('hi')\nprint(1+2)";
             Manager.SaveAllStandalone();
 
@@ -112,7 +113,45 @@
             Assert.Contains("deleted " + second.Id, output);
             Assert.Contains("no block nosuchid", output);
             // The session's delete command also removed the block from blocks.json.
-            Assert.Empty(OmniBlockStore.LoadStandalone());
+            Assert.Empty(StandaloneIds());
+        }
+
+        [Fact]
+        public void Several_free_standing_blocks_keep_their_order_and_text_and_survive_an_unknown_delete()
+        {
+            string data = Boot();
+            Block wide = Manager.CreateStandaloneBlock();
+            wide.Code = "print('长城')";
+            Block multi = Manager.CreateStandaloneBlock();
+            multi.Code = "x = 1\nprint(x)";
+            Manager.SaveAllStandalone();
+            Assert.Contains("print(x)", File.ReadAllText(Path.Combine(data, "OmniBlocks", "blocks.json")));
+            Assert.Equal(new[] { wide.Id, multi.Id }, StandaloneIds());
+
+            // A new session lists both in the order they were saved, with wide characters and the
+            // newline read back unchanged.
+            Boot(data);
+            Assert.Equal(new[] { wide.Id, multi.Id }, Manager.Blocks.Select(b => b.Id));
+            Assert.Equal("print('长城')", Manager.FindBlockById(wide.Id).Code);
+            Assert.Equal("x = 1\nprint(x)", Manager.FindBlockById(multi.Id).Code);
+
+            // The panel lists both; "x = 1" is 5 characters, the newline 1 and "print(x)" 8, so 14.
+            string listing = Session(data, "omni\nquit\n");
+            Assert.Contains("free-standing: " + wide.Id, listing);
+            Assert.Contains("free-standing: " + multi.Id, listing);
+            Assert.Contains("14 chars: x = 1\\nprint(x)\n", listing);
+
+            // Deleting one of two leaves the other in blocks.json.
+            Boot(data);
+            Manager.DeleteBlock(Manager.FindBlockById(wide.Id));
+            Assert.Equal(new[] { multi.Id }, StandaloneIds());
+
+            // An unknown id deletes nothing: the remaining block is still listed and still saved.
+            string output = Session(data, "omni delete nosuchid\nomni\nquit\n");
+            Assert.Contains("no block nosuchid", output);
+            Assert.DoesNotContain("free-standing: " + wide.Id, output);
+            Assert.Contains("free-standing: " + multi.Id, output);
+            Assert.Equal(new[] { multi.Id }, StandaloneIds());
         }
 
         [Fact]
@@ -145,5 +184,11 @@
             Assert.Null(Manager.SpawnBlockPart(block, 3, 0, out string message));
             Assert.Equal(OmniBlockGate.SealedMessage, message);
         }
+
+        // The ids of the free-standing blocks as blocks.json holds them, in file order.
+        private static string[] StandaloneIds()
+        {
+            return OmniBlockStore.LoadStandalone().Select(b => b.Id).ToArray();
+        }
     }
 }
